The server status check reports a server as offline whenever the final ping step goes wrong, even though the server has already sent a complete, valid status reply. This happens when it closes the connection after the status reply, never answers the ping, or echoes something else. Players then see "offline" for a server that is up and listing its players, MOTD and version.

Once the status reply has arrived, the server should count as online. If no usable pong comes back, the latency shown should be the best measurement available instead. A server that never produces a valid status reply should still be reported offline.

Today `QueryAsync` does the whole exchange inside one try block. It sends the handshake and the empty status request, then reads and checks the status packet and copies out the JSON. After that it sends a ping packet and reads the pong. If the pong's bytes differ from the ping, it returns a bare `new ServerStatus()`. If the pong read throws, because the connection was closed, the length is bad or the token fired, the outer `catch (Exception)` also returns a bare `ServerStatus`. Either way `Online` is false and players stay at -1.

The status JSON is parsed only after the pong has been checked. So a server that has fully described itself is thrown away for failing a step that only serves the latency figure. The ping is optional in practice. Some servers and proxies drop the connection right after the status reply, and nothing in the protocol forces a well-behaved pong. From the code alone it is clear that a missing pong throws away good data.

I could move the JSON parse ahead of the ping and wrap only the pong in a catch. But then something still has to fill `LatencyMs`. Leaving it at 0 would look like a perfect connection, which is misleading. A better source is already in the exchange: the status request itself is a full round trip. I start a stopwatch just before sending the `[0x00]` request and read it as soon as the response packet has arrived. That figure includes the server building its JSON, so it runs a little high. It is still a real measurement, and it only applies when the ping gives nothing better.

To keep the main flow readable, I move the ping into a small private helper. It returns the round trip in milliseconds, or null when the pong is missing, malformed or differs from what was sent. It catches its own exceptions, so a failed ping never reaches the outer catch. `QueryAsync` then takes the helper's value if there is one and falls back to the status round trip. The rest of the construction stays as it is: `LatencyMs = latency`, players, MOTD and version. The ping payload is unchanged: packet id 0x01 followed by eight bytes of `Environment.TickCount64`. The helper also reads the elapsed time before comparing the bytes, as the current code does.

Everything before the ping keeps its present behaviour. A failed connect or a handshake that goes wrong still ends in the outer catch. A length outside the 1..2^21 range in `ReadPacketAsync` and a first packet id other than 0x00 still mean offline. So a port that is not a Minecraft server is still reported offline. Only a failure after a valid status reply changes meaning.

The edge case to check is a ping that hangs. The pong read uses the same three-second `cts.Token`. If the server stays silent, the read is cancelled when that token fires, and the resulting exception is caught inside the helper. The query then returns online with the status latency instead of offline, and the JSON already sitting in memory is parsed normally. The call still finishes within the three-second budget, so the `MainViewModel` caller, which only awaits `QueryAsync`, sees no new exception and gets the same `ServerStatus` shape. I also add a doc comment to `LatencyMs` so the fallback meaning is written down where the result type is defined.

Two cases show the difference. Take a server that sends a valid status reply with players online 3, max 20, and then closes the socket. At present the pong's `ReadVarIntAsync` throws `EndOfStreamException`, and the result is `Online = false`, `PlayersOnline = -1`, `PlayersMax = -1`. Afterwards it is `Online = true`, 3 of 20 players, with the MOTD and version filled in. `LatencyMs` is the status round trip, for example 40 if the reply came back 40 ms after the request. The second case is a server that echoes a pong with a different payload. Today the `SequenceEqual` check fails and the result is offline. Afterwards the result is online with the status latency.

A test should pin down these cases. A fake listener that answers only the status request and then closes must give an online result with the parsed player counts and a non-negative latency. A listener that echoes the ping correctly must still report the ping round trip. A listener that returns a non-0x00 first packet must still be offline.

@@ -11,6 +11,7 @@
 public class ServerStatus
 {
     public bool Online { get; init; }
+    /// <summary>ping 往返毫秒数；服务器不回应 ping 时为状态请求的往返时间。</summary>
     public long LatencyMs { get; init; }
     /// <summary>在线人数（未知为 -1）。</summary>
     public int PlayersOnline { get; init; } = -1;
@@ -46,23 +47,20 @@
             handshake.Write([(byte)(port >> 8), (byte)port]);
             WriteVarInt(handshake, 1);
             await SendPacketAsync(stream, handshake.ToArray(), cts.Token);
+            // Time the status exchange too: it stands in for the latency when the server won't answer a ping.
+            var sw = Stopwatch.StartNew();
             await SendPacketAsync(stream, [0x00], cts.Token);
 
             var response = await ReadPacketAsync(stream, cts.Token);
+            var statusLatency = sw.ElapsedMilliseconds;
             var body = new MemoryStream(response);
             if (await ReadVarIntAsync(body, cts.Token) != 0x00) return new ServerStatus();
             var json = new byte[await ReadVarIntAsync(body, cts.Token)];
             body.ReadExactly(json);
 
-            // Ping with a payload the server echoes back; the round trip is the latency.
-            var ping = new byte[9];
-            ping[0] = 0x01;
-            BitConverter.TryWriteBytes(ping.AsSpan(1), Environment.TickCount64);
-            var sw = Stopwatch.StartNew();
-            await SendPacketAsync(stream, ping, cts.Token);
-            var pong = await ReadPacketAsync(stream, cts.Token);
-            var latency = sw.ElapsedMilliseconds;
-            if (!pong.AsSpan().SequenceEqual(ping)) return new ServerStatus();
+            // Some servers close the connection or answer wrongly after the status reply; the status
+            // has already been received, so that still counts as online, timed by the status exchange.
+            var latency = await PingAsync(stream, cts.Token) ?? statusLatency;
 
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
@@ -86,6 +84,26 @@
 
     private static int GetInt(JsonElement obj, string name) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var e) && e.TryGetInt32(out var i) ? i : -1;
+
+    /// <summary>发送带载荷的 ping 并等待服务器回显，返回往返毫秒数；没有正确回显时返回 null。</summary>
+    private static async Task<long?> PingAsync(NetworkStream stream, CancellationToken ct)
+    {
+        try
+        {
+            var ping = new byte[9];
+            ping[0] = 0x01;
+            BitConverter.TryWriteBytes(ping.AsSpan(1), Environment.TickCount64);
+            var sw = Stopwatch.StartNew();
+            await SendPacketAsync(stream, ping, ct);
+            var pong = await ReadPacketAsync(stream, ct);
+            var latency = sw.ElapsedMilliseconds;
+            return pong.AsSpan().SequenceEqual(ping) ? latency : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 
     /// <summary>聊天组件（字符串，或带 text / extra 的对象、数组）展开为纯文本。</summary>
     private static string FlattenText(JsonElement e) => e.ValueKind switch
